HeroItem's ability list is not stable across serialization. Every deserialize appends the four stored ability ids to the list without clearing it. A reused instance therefore grows by four ids each time, and so does an item that was written out and read back, because the list is stored too. Changes made to the list at runtime are also lost, since they never reach the stored ability fields. After any deserialize the list should hold exactly the four stored ids in order, and a serialize followed by a deserialize should give back the same four ids.

Today OnAfterDeserialize casts heroId to HeroType and then calls abilityIds.Add four times, once for each of abilityId_1 through abilityId_4. It never clears the list first. OnBeforeSerialize only writes heroId back from HeroType and leaves the four ability fields alone. The comment on abilityIds already admits the growth ("Each deserialize adds four more ids without clearing"), and the comment inside OnAfterDeserialize says plainly that changes to abilityIds are not copied back.

The growth is worse than that comment suggests, because it does not need a reused instance. abilityIds is a public List<int> on a [Serializable] class, so Unity's serializer stores it alongside the four protected fields. Take an item that came from the server with abilityId_1..4 = 11, 12, 13, 14. Writing it out stores both the fields and abilityIds = [11, 12, 13, 14]. Reading that data into a fresh HeroItem first fills the list with those four stored entries, and the hook then appends 11, 12, 13, 14 again, giving eight ids. Overwriting an existing instance from data that has no abilityIds entry grows the list by four on every overwrite. In the editor these hooks run often, so the list keeps growing there as well.

The second half of the problem is that the two hooks are not symmetric. If gameplay or tooling replaces abilityIds with [21, 22, 23, 24], the next serialize still stores the old 11..14 in the fields. The next deserialize then appends those old values to the list. The runtime view and the stored view drift apart with nothing to signal it.

I want the four fields to stay the only stored source, with abilityIds a strict mirror of them. On deserialize the list is cleared and refilled from the fields in field order. On serialize the first four list entries are copied into the fields, which keeps the stored data consistent with the runtime view.

I considered marking abilityIds [NonSerialized] so Unity stops storing it. That would end the double-fill on round trips, but it changes what gets written out, and saved data or tooling may already depend on that key. Clearing the list before refilling fixes the same symptom without touching the stored format. Both abilityIds and the four fields are still written exactly as before.

For the write-back I add a small private helper that returns the list entry at an index, or 0 when the list is null or shorter than the index. 0 is the value the int fields have on a fresh instance, so a hero built in code with an empty list serializes the same as today. Entries past the fourth have nowhere to go and are not stored. The comment says so, so nobody expects a fifth ability to survive. On deserialize I also recreate the list if it is null before clearing it. The field initializer normally prevents a null list, but assigning null to the public field is possible and would otherwise throw inside the hook.

Here are the examples under the new lines. The round trip above gives a fresh instance with a loaded list [11, 12, 13, 14]. The hook clears it and refills it from the fields, so the result is [11, 12, 13, 14] instead of eight entries. Replacing the list with [21, 22, 23, 24] and then serializing writes 21..24 into abilityId_1..4. Deserializing yields [21, 22, 23, 24] rather than reverting to 11..14. A list of [5] serializes as 5, 0, 0, 0 and reads back as [5, 0, 0, 0].

The only change a caller notices is in abilityIds. After deserialize it holds exactly four ids instead of a growing list, and its contents now survive serialization. HeroType handling is unchanged, and the unchecked cast note stays true. ToString keeps its format and simply prints four ids where it used to print a growing list. PlayerStatsData reads maxHealth, uiMaxHealth, baseSpeed and uiMaxSpeed from the item, and none of those fields is touched. Several comments become false and need updating: the header, the comment on abilityIds, and the note inside OnAfterDeserialize.

A test should deserialize the same instance twice from the same data and assert that abilityIds has a Count of 4 both times. It should round-trip an item through Unity's JSON utility and check that the list comes back as exactly the four original ids in order. It should replace the list, serialize, deserialize into a new instance and expect the new ids. Finally it should serialize a list shorter than four entries and expect zeros in the missing slots.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero's settings as read and written by Unity's serializer, with hooks that convert
  * between the stored fields and the runtime view. After deserializing, the stored heroId is cast
- * to HeroType and the four ability id fields are appended to abilityIds. Before serializing, only
- * heroId is refreshed from HeroType. ToString formats all values for logging.
+ * to HeroType and abilityIds is rebuilt from the four ability id fields. Before serializing,
+ * heroId is refreshed from HeroType and the first four entries of abilityIds are written back
+ * into the ability id fields. ToString formats all values for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Hero config from the server; the four ability ids arrive as separate fields and are gathered
-/// into abilityIds.
+/// into abilityIds, which is written back into those fields on serialize.
 /// </summary>
 [Serializable]
 public class HeroItem : ISerializationCallbackReceiver
@@ -45,7 +46,8 @@
     protected int abilityId_4;
 
     /// <summary>
-    /// Each deserialize adds four more ids without clearing, so a reused instance grows past four.
+    /// Rebuilt from abilityId_1..abilityId_4 on every deserialize, so it holds exactly four ids
+    /// afterwards even when the instance is reused or abilityIds itself was stored.
     /// </summary>
     public List<int> abilityIds = new List<int>(4);
 
@@ -89,6 +91,12 @@
     {
         // The hero type is serialized as its int value.
         heroId = (int)HeroType;
+        // The runtime list is written back into the four stored fields so changes to it survive a
+        // round trip; missing slots are stored as 0 and entries past the fourth are not stored.
+        abilityId_1 = GetAbilityIdAt(0);
+        abilityId_2 = GetAbilityIdAt(1);
+        abilityId_3 = GetAbilityIdAt(2);
+        abilityId_4 = GetAbilityIdAt(3);
     }
 
     public void OnAfterDeserialize()
@@ -96,9 +104,14 @@
         // The cast does no range check, so an id with no matching EHeroType member still becomes a
         // HeroType holding that number.
         HeroType = (EHeroType)heroId;
-        // Appended in field order, so on a fresh instance abilityIds[0] is abilityId_1 and
-        // abilityIds[3] is abilityId_4. Changes to abilityIds are not copied back into these
-        // fields on serialize.
+        // Rebuilt rather than appended to, because abilityIds is serialized as well and this hook
+        // may run more than once on the same instance. After this abilityIds[0] is abilityId_1 and
+        // abilityIds[3] is abilityId_4.
+        if (abilityIds == null)
+        {
+            abilityIds = new List<int>(4);
+        }
+        abilityIds.Clear();
         abilityIds.Add(abilityId_1);
         abilityIds.Add(abilityId_2);
         abilityIds.Add(abilityId_3);
@@ -113,4 +126,14 @@
             id, HeroType, name, lvl, modelId, string.Join(", ", abilityIds.Select(ai => ai.ToString()).ToArray()), baseStamina, maxStamina, maxHealth, hpBarDimension, armorBarDimension, 
             startHealth, maxShield, increaseStaminaSpeed, decreaseStaminaSpeed, minSpeed, baseSpeed, sprintSpeed, medKitHealPc, medKitKingHealPc, shieldRepairPc, uiMaxSpeed, uiMaxHealth, uiMaxPower, skinId);
     }
+
+    private int GetAbilityIdAt(int index)
+    {
+        // A missing list or slot is stored as 0, the same as an unset ability id field.
+        if (abilityIds == null || index >= abilityIds.Count)
+        {
+            return 0;
+        }
+        return abilityIds[index];
+    }
 }
